Previews sent without a base hash are barely checked against the disk. If the file is not open and has been deleted, the check says there is no conflict. If the file is open in a clean editor, the disk is never looked at, so an outside save the editor has not reloaded yet goes unnoticed. A hash-less "new file" preview is also not flagged when the file now exists.

Hash-less previews should get the same disk verdicts as hashed ones: missing, changed or newly appeared files are reported as stale, whether or not the file is open.

Evaluate handles the disk in two quite different ways depending on whether the preview carries BaseSha256. With a hash, the disk is checked early and does not depend on the editor. A creation whose file now exists is StaleOnDisk. An existing file whose bytes hash differently is StaleOnDisk. An existing file that is gone is StaleOnDisk with "não está mais no disco." All of that runs before the buffer is examined. Without a hash, the only disk comparison sits inside the `!buffer.IsOpen` branch, and it is guarded by `diskBytes != null`.

That produces three gaps in the hash-less path. The first is a deleted file. If the file is not open, the preview is not truncated and diskBytes is null, the branch falls through to `return None(targetPath)`, and the comment above it says so openly. Take a hash-less preview with OriginalText "a\n" for "x.cs", not open, with diskBytes null. Today that gives kind None and "Sem conflito com o editor.", and approving it recreates a file that someone deleted on purpose. The hashed twin of the same preview says the file is no longer on disk.

The second gap is an open, clean buffer. When the buffer is open and the preview has no hash, the code skips the not-open branch and only compares the buffer text with OriginalText. The disk bytes are never read. Suppose the buffer holds "a\n", matching OriginalText, while the disk now holds the UTF-8 bytes of "b\n" from an outside save the editor has not reloaded yet. Today the buffer check passes and the verdict is None, so approving writes over the outside change. With a hash, the same situation fails the disk hash and gives StaleOnDisk.

The third gap is a creation. The "file appeared" check is gated on `baseHash != null`, so a hash-less preview with IsNewFile set never reaches it. When such a file now exists and the buffer is not open, the decoded disk text is compared with OriginalText. A new file's preview presumably has an empty or null original, so an existing empty file passes as None. A non-empty one is reported with the misleading "mudou no disco" message instead of "passou a existir".

My plan is to run the same kind of disk check for hash-less previews, in the same position as the hashed one and before anything looks at the buffer. The creation check drops its `baseHash != null` condition and becomes `isCreate && diskBytes != null`. Since isCreate already covers both IsNewFile and an empty hash, both forms of creation are handled. Right after the hashed disk block comes a matching block for `baseHash == null && !isCreate`. It reports a null diskBytes as "não está mais no disco." and a content mismatch as "mudou no disco depois que o Brironix calculou a mudança.", reusing the exact messages the hashed path uses, so users see the same text for the same situation.

A truncated hash-less preview carries only part of the original text, so its content cannot be compared. I skip the content comparison for it but keep the existence check. A missing file is a definite conflict and is more useful to report than "unverifiable". The truncation verdict still decides later: in the not-open branch through `baseHash == null && preview.Truncated`, and for an open buffer through the existing TruncatedBase check near the end. For a hash-less creation that is truncated, not open and still absent from disk, that condition still returns TruncatedBase, as it does today. The not-open branch shrinks to that truncation check plus None, because every disk comparison it used to do has moved up.

I considered leaving the disk comparison inside the not-open branch and adding a second copy for open buffers. That would duplicate the StaleOnDisk construction and keep an order that differs from the hashed path. Putting the hash-less check next to the hashed one keeps the documented order intact: unsaved work, missing preview, disk, then buffer. The buffer checks then only ever see a disk that already matches the preview's base.

Decoding needs some care now that the comparison also runs with an open buffer. Previously buffer.Encoding was always the NotOpen snapshot's, which probably is null, so Decode used BOM-less UTF-8. Now an open editor may report its own encoding, and that is the right first guess for the bytes. It can still differ from how the diff read the file, for example a legacy code page reported for a file that was read as UTF-8. A new private DiskMatchesText decodes with the reported encoding and compares through TextMatches. When that fails and the encoding is not null and not a UTF8Encoding, it tries Decode with null, that is BOM-less UTF-8, once more. UTF8Encoding variants are skipped for the retry because they decode the same characters once TextMatches strips the leading U+FEFF. With a null encoding, behaviour is exactly the old single UTF-8 comparison.

The retry cannot hide a real change. It only succeeds when the bytes decode to exactly OriginalText under some encoding, which means the disk holds what the diff saw.

The last comparison in Evaluate, buffer text against OriginalText for hash-less untruncated previews, stays. Its comment gains the fact that the disk has already matched OriginalText, so a mismatch there means work that exists only in the editor. The file header and the Evaluate summary also need updating: the header describes disk state as checked "against the hash" and hash-less previews as text-checked through Decode. Both should now say that the disk is checked for both kinds of preview, whether or not the file is open.

Here are the worked examples under the new lines. The deleted "x.cs" with a hash-less, untruncated preview now returns StaleOnDisk, "x.cs não está mais no disco." The open clean buffer "a\n" with disk "b\n" now stops at the hash-less disk block with StaleOnDisk and the "mudou no disco" message, before the buffer is compared. A hash-less IsNewFile preview against an existing empty file now returns StaleOnDisk, "passou a existir". The hashed creation case, BaseSha256 "" with IsNewFile true and disk bytes { 1 }, still returns StaleOnDisk as before. Nothing in the hashed branches changes.

One caller passes no path, a NotOpen snapshot and null diskBytes. For a hash-less preview of an existing file, that call now gets StaleOnDisk with "o arquivo não está mais no disco." instead of None or the truncation verdict. A hashed preview already gets exactly that there today, so the new behaviour is consistent. It is still worth checking that this call is never used where the file simply was not read, as opposed to missing.

Tests should pin down the following. A hash-less missing file gives StaleOnDisk whether or not the file is open, and also when the preview is truncated. A hash-less open clean buffer matching OriginalText, with different disk bytes, gives StaleOnDisk. A hash-less IsNewFile preview with existing disk bytes, including zero bytes, gives StaleOnDisk. A file read as UTF-8 whose editor reports a non-UTF-8 encoding does not become stale. A truncated hash-less preview with the file present still gives Unverifiable. Disk bytes carrying a UTF-8 BOM still match OriginalText without one.

@@ -2,10 +2,13 @@
  * Decides whether a pending file write may go ahead by comparing what the diff preview recorded as
  * its base (a SHA-256 hash, or the original text when no hash was sent) with the file bytes on
  * disk and the open editor buffer. Evaluate runs its checks in a fixed order: unsaved editor work,
- * then a missing preview, then disk state against the hash, then the buffer itself. The first
- * check that fails returns its verdict, and passing them all returns kind None. Buffers are
+ * then a missing preview, then disk state (against the hash, or against the original text for a
+ * hash-less preview), then the buffer itself. The disk is checked whether or not the file is open
+ * in the editor, so a save from outside that the editor has not reloaded yet is still caught. The
+ * first check that fails returns its verdict, and passing them all returns kind None. Buffers are
  * checked against the hash through BufferMatchesHash, which tries several encodings, while
- * hash-less previews fall back to ordinal text equality through TextMatches and Decode.
+ * hash-less previews fall back to ordinal text equality through TextMatches, and the disk bytes
+ * of such previews are decoded and compared through DiskMatchesText.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +46,9 @@
         /// A null buffer is treated as "file not open in the editor", and a null diskBytes as "file
         /// does not exist on disk". BaseSha256 has three states: null means a hash-less preview
         /// that is checked by text, an empty string means a file creation, and any other value is
-        /// the hex hash of the original file.
+        /// the hex hash of the original file. Both kinds of preview report a missing file as stale
+        /// when they describe an existing file, and a present file as stale when they describe a
+        /// creation (IsNewFile or an empty hash).
         /// </summary>
         public static EditConflictVerdict Evaluate(
             DiffPreview? preview, string targetPath, EditorBufferSnapshot? buffer, byte[]? diskBytes)
@@ -74,8 +79,10 @@
             var baseHash = preview.BaseSha256;
             bool isCreate = preview.IsNewFile || (baseHash != null && baseHash.Length == 0);
 
-            // Diff created the file but the file already exists on disk now.
-            if (baseHash != null && isCreate && diskBytes != null)
+            // Diff created the file but the file already exists on disk now. This holds for a
+            // hash-less preview flagged IsNewFile as well as for an empty hash, even when the file
+            // that appeared is empty.
+            if (isCreate && diskBytes != null)
             {
                 return new EditConflictVerdict(
                     EditConflictKind.StaleOnDisk,
@@ -109,25 +116,35 @@
                 }
             }
 
-            // Once the disk checks have passed, a file that is not open needs only the hash-less
-            // text check. If diskBytes is null on this path, an untruncated preview gives None.
-            if (!buffer.IsOpen)
-            {
-                // Disk is the same object the diff saw — nothing more to verify without an editor.
-                if (baseHash != null) return None(targetPath);
-                // Hash-less diff: a truncated preview carries only part of the original text, so
-                // it cannot be compared against the file on disk and is shown for review.
-                if (preview.Truncated) return TruncatedBase(name, targetPath);
-                // The disk bytes are decoded with the snapshot's encoding, which Decode replaces
-                // with BOM-less UTF-8 when it is null, and then compared ordinally with the
-                // preview's original text.
-                if (diskBytes != null && !TextMatches(Decode(diskBytes, buffer.Encoding), preview.OriginalText))
+            // A hash-less preview of an existing file is checked against the disk by its original
+            // text. A missing file is stale, as in the hashed case. A truncated preview carries only
+            // part of the original text, so its content is not compared here and the truncation
+            // verdict below decides. This runs whether or not the file is open, so an outside save
+            // the editor has not reloaded is caught even while the buffer still shows the old text.
+            if (baseHash == null && !isCreate)
+            {
+                if (diskBytes == null)
+                {
+                    return new EditConflictVerdict(
+                        EditConflictKind.StaleOnDisk,
+                        name + " não está mais no disco.",
+                        targetPath);
+                }
+                if (!preview.Truncated && !DiskMatchesText(diskBytes, buffer.Encoding, preview.OriginalText))
                 {
                     return new EditConflictVerdict(
                         EditConflictKind.StaleOnDisk,
                         name + " mudou no disco depois que o Brironix calculou a mudança.",
                         targetPath);
                 }
+            }
+
+            // Once the disk checks have passed, a file that is not open has nothing left to
+            // compare: the disk is the same object the diff saw. Only a hash-less preview with a
+            // truncated base is still shown for review, since its content could not be compared.
+            if (!buffer.IsOpen)
+            {
+                if (baseHash == null && preview.Truncated) return TruncatedBase(name, targetPath);
                 return None(targetPath);
             }
 
@@ -168,8 +185,10 @@
             // Hash-less diff: text equality only, and never "none" for a preview that carries a
             // truncated file read.
             if (preview.Truncated) return TruncatedBase(name, targetPath);
-            // This is reached only for a hash-less, untruncated preview. Comparing the whole
-            // buffer with OriginalText catches any editor-only change, down to a single character.
+            // This is reached only for a hash-less, untruncated preview whose disk bytes already
+            // matched OriginalText above, so a mismatch here is work that lives only in the editor.
+            // Comparing the whole buffer with OriginalText catches any such change, down to a
+            // single character.
             if (!TextMatches(bufferText, preview.OriginalText))
             {
                 return Divergent(name, targetPath);
@@ -242,6 +261,21 @@
         }
 
         /// <summary>
+        /// Compares file bytes with a hash-less preview's original text. The bytes are decoded
+        /// with the editor-reported encoding, or BOM-less UTF-8 when there is none; when the editor
+        /// reports an encoding that is not UTF-8, BOM-less UTF-8 is tried as well, so a file the
+        /// editor reads differently from the way the diff read it is not called stale for that alone.
+        /// </summary>
+        private static bool DiskMatchesText(byte[] bytes, Encoding? encoding, string? baseText)
+        {
+            if (TextMatches(Decode(bytes, encoding), baseText)) return true;
+            // Any UTF8Encoding decodes the same characters once TextMatches strips a leading BOM,
+            // so a second attempt only helps for other encodings.
+            if (encoding == null || encoding is UTF8Encoding) return false;
+            return TextMatches(Decode(bytes, null), baseText);
+        }
+
+        /// <summary>
         /// The preamble is skipped only when the bytes really start with it. BOM-less UTF-8, and
         /// any encoding with an empty preamble, decode every byte; a BOM that is left in ends up as
         /// U+FEFF, which TextMatches then strips.
